Text resources are always read as UTF-8, so a stylesheet or SVG picture saved as UTF-16 or UTF-32 with a byte order mark turns into replacement characters and NULs, and then fails in confusing ways. Text that declares its encoding through such a mark should be read correctly, without the mark in the result. UTF-8 input, with or without its mark, must read exactly as today.

Text recognises exactly one byte order mark, the three UTF-8 bytes. It slices them off when they are present and hands everything else to the UTF-8 decoder. That decoder does not throw on malformed bytes, so a file in another Unicode encoding is never rejected; it comes out as a damaged string. The SVG path passes that string straight to SvgDocument.Parse, and the engine turns fetched stylesheet bytes into text the same way, so whatever error follows is probably about syntax and says nothing about the encoding. Some editors and shells on Windows write UTF-16 with a mark, so this is an ordinary way for a file to arrive.

Take the bytes FF FE 3C 00 61 00, which are a marked little-endian "<a". Today neither FF nor FE is valid UTF-8, so the result is two U+FFFD characters, then "<", a NUL, "a" and another NUL: six characters. With the mark honoured, the result is the two characters "<a". The big-endian form FE FF 00 3C gives two U+FFFD, a NUL and "<" today, and a plain "<" afterwards.

I decide by the mark alone. Guessing UTF-16 from NUL bytes in unmarked data could change how input that decodes today is read, whereas no valid UTF-8 text can start with FF FE, FE FF or the UTF-32 marks, because FE and FF never occur in UTF-8 and a NUL-led 00 00 FE FF still contains both. Wrapping the memory in a stream and letting a StreamReader detect the encoding would also work, but it needs a stream over the memory, while the method already compares and slices a span directly. I keep that style and leave the UTF-8 return line as it is.

Order is the one trap. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark, so the longer one has to be tested first; otherwise a UTF-32 file would be read as UTF-16 full of NULs. The price is that marked UTF-16 text whose first character is NUL is taken for UTF-32, which is harmless for markup or styles. UTF-32 big-endian has no ready-made static encoding, so it needs an instance of its own beside the UTF-8 one. A truncated final unit still yields a replacement character rather than an exception, in keeping with how malformed UTF-8 is treated now.

Tests should pin the same short text in all four marked encodings, UTF-8 with and without its mark, and empty input. A file holding only FF FE should give an empty string instead of two replacement characters, and a lone FF should still go through UTF-8 and give one. The summary on the method promises UTF-8 only, so it has to be reworded too.

@@ -106,10 +106,30 @@
         }
     }
 
-    /// <summary>Decodes UTF-8, dropping a BOM.</summary>
+    /// <summary>Decodes text in the encoding its BOM declares (UTF-8, UTF-16 or UTF-32, the
+    /// last two in either byte order), dropping the BOM. Without a BOM the text is
+    /// UTF-8.</summary>
     public static string Text(ReadOnlyMemory<byte> data)
     {
         ReadOnlySpan<byte> span = data.Span;
+        // No valid UTF-8 starts with any of these marks. The little-endian UTF-32 mark begins
+        // with the UTF-16 one, so UTF-32 is tested first.
+        if (span.StartsWith(Utf32LittleEndianBom))
+        {
+            return Encoding.UTF32.GetString(span[4..]);
+        }
+        if (span.StartsWith(Utf32BigEndianBom))
+        {
+            return Utf32BigEndian.GetString(span[4..]);
+        }
+        if (span.StartsWith(Utf16LittleEndianBom))
+        {
+            return Encoding.Unicode.GetString(span[2..]);
+        }
+        if (span.StartsWith(Utf16BigEndianBom))
+        {
+            return Encoding.BigEndianUnicode.GetString(span[2..]);
+        }
         // GetString keeps a leading BOM as U+FEFF, so its three bytes are sliced off first.
         return Utf8.GetString(span.StartsWith(Utf8Bom) ? span[3..] : span);
     }
@@ -125,5 +145,15 @@
 
     private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
 
+    private static ReadOnlySpan<byte> Utf16LittleEndianBom => new byte[] { 0xFF, 0xFE };
+
+    private static ReadOnlySpan<byte> Utf16BigEndianBom => new byte[] { 0xFE, 0xFF };
+
+    private static ReadOnlySpan<byte> Utf32LittleEndianBom => new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+
+    private static ReadOnlySpan<byte> Utf32BigEndianBom => new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+
     private static readonly UTF8Encoding Utf8 = new(false);
+
+    private static readonly UTF32Encoding Utf32BigEndian = new(true, false);
 }
